When a project already has a default component, the mutation only cleans up duplicates inside it. Models still sitting directly under the null target are ignored, so the project loads with its models split between two places, and a second copy of a contained model is never noticed.

Such models should end up in the existing default component and be treated as they are when the component is missing, including removal of their root-level instances. If the component already holds the same model, its copy wins and the outside one goes. Projects with envoys aimed at the null target should keep their outside models untouched.

Mutate has two branches today, and they disagree about which models matter. When defaultComponent is null, it collects models from nullTarget.Elements(), creates a component and moves them in. When defaultComponent exists, it collects models only from defaultComponent.Elements(). The comment in that second branch says so plainly: only duplicates are cleaned, and models outside the component are not gathered in.

That leaves a half-corrupt layout unrepaired. A project can have a default component and also have models directly under the null target, which is exactly the place the first branch treats as wrong. Since GetDuplicates receives only the contained models in that branch, a copy of the same model outside the component is never compared with the one inside it.

Take a component that holds a reference with Id 10 and storage path a, while the null target directly holds Id 20 with path a and Id 21 with path b. Assume that no envoys are aimed at the null target and that Id 10 has no instance in the map. Under the present lines, models contains only Id 10, so no duplicates are found, instanceToDelete is empty and Mutate returns false. Both outside references stay where they are.

Under the new lines, models is Id 10, Id 20 and Id 21, in that order. Id 20 repeats path a, so it is reported as a duplicate and removed. Id 21 is moved into the existing component. Any instances that the map has for Id 20 and Id 21 are removed from the root, and Mutate returns true. The component ends up with Id 10 and Id 21.

The order of that array is important, because GetDuplicates uses HashSet.Add on the storage path and reports the reference whose path is already in the set. The first one therefore survives. I put the contained models before the stray ones, so the copy already in the component is kept and the outside copy is dropped. The opposite order would delete a reference from the component only to replace it with an equivalent one. I want the parameter documentation to state this rule, since callers now depend on it.

I considered adding a second gathering loop to the branch for an existing component. That would copy the move logic and would need two duplicate passes, or one pass whose result is shared awkwardly between the branches. Both branches really do the same work: find the candidates, find the duplicates, move what is outside, then remove what is left over. The only true difference is whether a component has to be created first, so I prefer one path with that single decision in it.

The target of the move differs in type between the two cases. An existing component is an XElement, while a new one is a MutationHelper.XDefaultComponent, which the present code only constructs and calls Add on. I do not want to assume how those types relate, so CreateDefaultComponent returns an Action<XElement> that adds to the new component, and the existing component gets an equivalent lambda. MoveModels then needs to know nothing about either type.

There is one trap in looking at the children of the null target once a component exists. The component itself may be one of those children, or it may sit inside one of them, because it is found with Descendants. Whether ShouldMoveToDefaultComponentAndBuildSpec could ever accept such an element still has to be checked, but moving a component into itself would wreck the tree. GetStrayModels therefore excludes everything in defaultComponent.AncestorsAndSelf(), which is cheap and does not depend on the answer.

Envoys aimed at the null target need care as well. Without a component, the present code returns false when mutationHelper.TargetEnvoys has any entries, because that state is not one it repairs. I apply the same condition to the outside models: if there are such envoys, strayModels is empty. With no component, this leaves models empty and Mutate still returns false. With a component, the duplicates inside it are still cleaned exactly as they are now, and only the gathering is skipped.

Root-level instances follow the existing rule. GetDuplicates collects the instance of every reference it finds in the map, not only those of duplicates, and RemoveInstances takes the whole set. A model that moves into an existing component therefore loses its root-level instance, just as a model moved into a freshly created component does today. That is probably what VerifySoftwareInstanceDoesNotReferToEnvoysUnderNullTarget expects, judging by its name. The present parameter documentation speaks only of instances associated with the duplicates, which is misleading, so I correct it.

The null checks on dupInstances and instanceToDelete exist only because some paths through the branches never call GetDuplicates. With an early return when there are no models, both sets are always assigned by the time they are used, so the checks on Any() are enough. The early return gives false, as before, because nothing has set mutated by that point. A component is still created only when there is at least one model to put in it.

The mutation must also be stable, because ValidateMutation runs a second pass and throws if that pass changes anything. After the first pass, each outside model is either inside the component or gone, so the second pass has nothing to gather. Models without a storage path are never reported as duplicates, so they are moved once and then stay. One case deserves a check: if removing instances could also empty TargetEnvoys, the second pass would gather models that the first pass left alone. I expect those envoys to be independent of the removed instances, but a test should confirm it.

For callers, the mutation is registered with version 4.5.0f1 and a date, and its constructor is unaffected. The visible difference is that Mutate can now return true for a project with a component and outside models where it returned false before. In debug or test code, the instance check in GetDuplicates now also covers outside models, so a badly placed instance of such a model raises an error there.

Tests should pin down the example above, including which Id survives for path a and that Id 21 is now a child of the component. A second test should have two outside models with the same path and none inside, so that the first one is moved and the other is removed. A third should have envoys aimed at the null target and confirm that outside models stay put while contained duplicates are still removed. A project with no component should give the same result as it does today.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// This mutation mutates VeriStand c-systems which may have missing default component or
-    /// may have duplicate envoys in DefaultComponent, to correct their structure.
+    /// may have duplicate envoys in DefaultComponent or models left outside an existing
+    /// DefaultComponent, to correct their structure.
     /// 1. VeriStand c-systems which had Models under System migrated to VSTM 14.0.
     /// dev-system creation sequence failed to recognize them as VeriStand c-systems and missed
     /// the creation of DefaultComponent, thus causing the problems with the resulting c-system.
@@ -26,6 +27,10 @@
     /// with associated file-references making system to load correctly. This mutation also handles the 
     /// case if Two instances are sharing the same file-reference as they were corrupted in the same manner,
     /// removing one instance of such kind the resulting system is corrected.
+    /// 3. C-systems which have a DefaultComponent but still hold models directly under the null target.
+    /// Such models are moved into the existing DefaultComponent. If it already holds a model with the
+    /// same storage path, the model outside is removed as a duplicate instead. Models are not moved
+    /// when there are envoys already aimed at the null target.
     /// </summary>
     internal sealed class MissingDefaultComponentOrDuplicateEnvoysInDefaultComponentMutation
         : ForwardMutation
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Mutates forward c-systems which posses missing default component or has duplicate
-        /// envoys in default component, to correct their structure.
+        /// Mutates forward c-systems which posses missing default component, has duplicate
+        /// envoys in default component or has models outside of it, to correct their structure.
         /// </summary>
         /// <param name="rootElement">Root element of system.</param>
         /// <param name="addedNamespaces">Output dictionary contaning the list of namespaces added during mutation if any.</param>
@@ -91,8 +96,8 @@
             }
 
             /// <summary>
-            /// Mutate supplied root element to correct Default Component
-            /// and Dup envoys in default component
+            /// Mutate supplied root element to correct Default Component,
+            /// Dup envoys in default component and models left outside of it
             /// </summary>
             public bool Mutate()
             {
@@ -103,9 +108,6 @@
                 {
                     return false;
                 }
-
-                HashSet<XElement> instanceToDelete = null;
-                HashSet<XElement> dupInstances = null;
 
                 // The map is built once, before any element moves, so instance lookups use the
                 // layout as loaded.
@@ -115,51 +117,35 @@
                 XElement defaultComponent = nullTarget.Descendants(MutationHelper.EmbeddedDefinitionReferenceXName)
                     .Where(c => c.Attribute("ModelDefinitionType").Value == "ComponentDefinition")
                     .FirstOrDefault(c => c.Attribute("Name") != null && c.Attribute("Name").Value == "Default\\ Component");
-                if (defaultComponent == null)
-                {
-                    // Envoys already aimed at the null target mean the file is in a state this
-                    // mutation does not repair, so it bails out rather than guess.
-                    if (mutationHelper.TargetEnvoys.Any())
-                    {
-                        return false;
-                    }
-                    //Create Default Component
-                    XElement[] models = nullTarget.Elements().Where(MutationHelper.ShouldMoveToDefaultComponentAndBuildSpec).ToArray();
-                    if (models.Any())
-                    {
-                        // The default component is created even if every model later turns out to
-                        // be a duplicate.
-                        var component = new MutationHelper.XDefaultComponent(mutationHelper.GetNextId_DoNotCallInNewMutations, "Default\\ Component", nullTarget);
-                        //Mark mutated as we are creating default component
-                        mutated = true;
-                        // Duplicates are found before the move so they stay behind and are removed
-                        // below, not carried into the new component.
-                        dupInstances = GetDuplicates(models, fileReferenceToIdMap, out instanceToDelete);
-                        foreach (var model in models)
-                        {
-                            if (dupInstances.Contains(model))
-                            {
-                                continue;
-                            }
-                            // Detach first so the model ends up under the component alone rather
-                            // than under both parents.
-                            model.Remove();
-                            component.Add(model);
-                        }
-                    }
-                }
-                else
-                {
-                    // With an existing component only duplicates are cleaned; models outside it
-                    // are not gathered in.
-                    XElement[] models = defaultComponent.Elements().Where(MutationHelper.ShouldMoveToDefaultComponentAndBuildSpec).ToArray();
-                    if (models.Any())
-                    {
-                        dupInstances = GetDuplicates(models, fileReferenceToIdMap, out instanceToDelete);
-                    }
-                }
-                //Remove dubplicate Instances from Default Component
-                if (dupInstances != null && dupInstances.Any())
+                // Envoys already aimed at the null target mean the file is in a state this
+                // mutation does not repair, so models directly under it are left alone rather
+                // than guessed about.
+                XElement[] strayModels = mutationHelper.TargetEnvoys.Any()
+                    ? new XElement[0]
+                    : GetStrayModels(nullTarget, defaultComponent);
+                XElement[] containedModels = defaultComponent == null
+                    ? new XElement[0]
+                    : GetModels(defaultComponent);
+
+                // Contained models come first, so that the copy already in the component is kept
+                // when a stray model has the same storage path.
+                XElement[] models = containedModels.Concat(strayModels).ToArray();
+                if (!models.Any())
+                {
+                    return mutated;
+                }
+
+                Action<XElement> addToComponent = defaultComponent == null
+                    ? CreateDefaultComponent(nullTarget)
+                    : model => defaultComponent.Add(model);
+
+                // Duplicates are found before the move so they stay behind and are removed
+                // below, not carried into the component.
+                HashSet<XElement> dupInstances = GetDuplicates(models, fileReferenceToIdMap, out HashSet<XElement> instanceToDelete);
+                MoveModels(strayModels.Where(m => !dupInstances.Contains(m)), addToComponent);
+
+                //Remove duplicates, both from Default Component and from the null target
+                if (dupInstances.Any())
                 {
                     foreach (var duplicate in dupInstances)
                     {
@@ -168,7 +154,7 @@
                     mutated = true;
                 }
                 //Remove dup instances from root-level
-                if (instanceToDelete != null && instanceToDelete.Any())
+                if (instanceToDelete.Any())
                 {
                     mutationHelper.RemoveInstances(instanceToDelete);
                     //Mark mutated as we are correcting duplicate instances
@@ -180,9 +166,10 @@
 
             /// <summary>
             /// Get duplicate instances path
-            /// <param name="fileReferences">Array of file references to find duplicates in</param>
+            /// <param name="fileReferences">Array of file references to find duplicates in. The first
+            /// reference to a storage path is kept, so the preferred ones must come first</param>
             /// <param name="envoyIdToInstanceMap">Map to get Instance for a given Envoy id</param>
-            /// <param name="instances">Instances which has been associated with the duplicates</param>
+            /// <param name="instances">Instances which are associated with any of the file references</param>
             /// </summary>
             private HashSet<XElement> GetDuplicates(XElement[] fileReferences, IReadOnlyDictionary<string, XElement> envoyIdToInstanceMap, out HashSet<XElement> instances)
             {
@@ -196,6 +183,8 @@
                     string envoyId = fileReference.Attribute("Id").Value;
                     if (envoyIdToInstanceMap.TryGetValue(envoyId, out XElement instance))
                     {
+                        // Collected for every reference, not only for duplicates, so a model moved
+                        // into the component loses its root-level instance as well.
                         instances.Add(instance);
                         if (GlobalTestingState.IsDebugOrTestCode)
                         {
@@ -221,12 +210,70 @@
             }
 
             /// <summary>
+            /// Gets the models directly under the given element which belong in the default component.
+            /// </summary>
+            /// <param name="parent">Element whose children are examined</param>
+            private static XElement[] GetModels(XElement parent)
+            {
+                return parent.Elements().Where(MutationHelper.ShouldMoveToDefaultComponentAndBuildSpec).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the models which are directly under the null target instead of in the default component.
+            /// </summary>
+            /// <param name="nullTarget">Null target of the system</param>
+            /// <param name="defaultComponent">Existing default component, or null if there is none</param>
+            private static XElement[] GetStrayModels(XElement nullTarget, XElement defaultComponent)
+            {
+                XElement[] models = GetModels(nullTarget);
+                if (defaultComponent == null)
+                {
+                    return models;
+                }
+                // The component can be a child of the null target or sit deeper inside one; neither
+                // the component nor an element around it can be moved into the component.
+                var componentPath = new HashSet<XElement>(defaultComponent.AncestorsAndSelf());
+                return models.Where(m => !componentPath.Contains(m)).ToArray();
+            }
+
+            /// <summary>
+            /// Creates the default component under the null target.
+            /// </summary>
+            /// <param name="nullTarget">Null target of the system</param>
+            /// <returns>Action which adds a model to the created component.</returns>
+            private Action<XElement> CreateDefaultComponent(XElement nullTarget)
+            {
+                var component = new MutationHelper.XDefaultComponent(mutationHelper.GetNextId_DoNotCallInNewMutations, "Default\\ Component", nullTarget);
+                //Mark mutated as we are creating default component
+                mutated = true;
+                return model => component.Add(model);
+            }
+
+            /// <summary>
+            /// Moves the given models from their present parent into the default component.
+            /// </summary>
+            /// <param name="models">Models to move</param>
+            /// <param name="addToComponent">Action which adds a model to the default component</param>
+            private void MoveModels(IEnumerable<XElement> models, Action<XElement> addToComponent)
+            {
+                foreach (var model in models)
+                {
+                    // Detach first so the model ends up under the component alone rather
+                    // than under both parents.
+                    model.Remove();
+                    addToComponent(model);
+                    mutated = true;
+                }
+            }
+
+            /// <summary>
             /// Validates that the mutation is applied correctly.
             /// </summary>
             internal void ValidateMutation()
             {
                 // A second pass over the result must find nothing to change; a further change
-                // means the first pass left the tree half repaired.
+                // means the first pass left the tree half repaired, for example with a model
+                // still outside the default component.
                 mutationHelper.VerifySoftwareInstanceDoesNotReferToEnvoysUnderNullTarget();
                 var helper = new MissingDefaultComponentOrDuplicateEnvoysInDefaultComponentMutationHelper(mutationHelper.Root);
                 if(helper.Mutate())
